In the mesh property grid, a style choice of "by parent object" is honoured only while the surface has no style picker. Once a picker exists, applying edits turns every such choice for stroke color, shading color, thickness or line style into a custom value, so the surface stops following its parent even when the user changed something else. A parent choice should be stored as a parent choice in both situations, without touching the surface's own style values. All four attributes should follow the same rule. Library and custom choices must keep their current results.

ApplyStyleChanges translates four selector choices (stroke color, shading color, thickness and line style) into a source on the style picker and, for custom choices, a value on the style. It does this in two separate halves. One half runs when the surface has no picker, and the other runs when it has one. The two halves do not agree on what a choice means, and that disagreement is the defect.

The half without a picker knows three outcomes. InLibrary becomes Library, ByParentObject becomes Parent, and anything else counts as custom and becomes OwnStyle with the selected value copied across. It also compares the choice with the default source reported by the style factory, so an untouched selection does not create a picker.

The half with a picker knows only two outcomes. InLibrary becomes Library, and everything else falls into a plain else that writes OwnStyle and copies the selected value. ByParentObject lands in that else. The comment there says so openly, but the result contradicts the choice: the user asks for the parent's look and gets a frozen copy of whatever the selector holds.

This is easy to reach. Take a surface with no picker and a default source of Library, and switch stroke color to ByParentObject. The first apply creates a picker seeded with Library and sets StrokeColorSource to Parent, which is correct. Now change only the thickness to a custom value and apply again. The picker exists, so the second half runs. Stroke color is still ByParentObject, and the present lines set StrokeColorSource to OwnStyle and write SelectedStrokeColor into the style. An edit to thickness has cut the stroke color loose from its parent.

With the new lines, the second apply maps ByParentObject to Parent again, writes Parent to StrokeColorSource and leaves Style.StrokeColor alone. The thickness choice maps to OwnStyle, so StrokeThicknessSource becomes OwnStyle and SelectedThickness is stored. Only the attribute that the user made custom becomes custom.

The smallest remedy would be an extra ByParentObject branch in each of the four blocks of the picker half. I decide against it. That would leave eight blocks spelling out the same three-way mapping, and the defect exists precisely because two copies of one rule drifted apart. I prefer to state the mapping once, in ToStyleSource, and have a single block per attribute serve surfaces with and without a picker.

The one real difference between the halves is the comparison with the default. Without a picker, a choice equal to the default must write nothing. With a picker, every choice is written. I keep that difference in one nullable local, defaultStyleSource. It is filled from the style factory only when there is no picker and stays null otherwise. A chosen source never equals null, so with a picker the condition always holds, and the factory is still queried only in the case where it is queried today.

The custom case needs care, because matching sources are not enough there. If the default is already OwnStyle, the present code still writes when the selected value differs from the one in the style. The new condition keeps that as its second half: the chosen source is OwnStyle and the value differs. For example, with no picker, a default of OwnStyle, and a selected stroke color equal to the style's, nothing is written and no picker appears, as now. Change the color, and the picker, the OwnStyle source and the new color are all written, as now.

The value comparison runs only when the sources already match and that source is OwnStyle. This matters because it reads the surface's Style, which may be absent when the default is Library or Parent. In those cases a custom choice differs from the default, so the condition is settled before Style is read. With an existing picker the null default settles it in the same way. I also keep each comparison in its present form: Equals for the two colors, the 7200 dpi accessor for thickness and plain inequality for the stroke pattern.

Before a source is written, the objects that receive it must exist. PrepareStyleTargets does this in one place. It asks for a picker seeded with the default only when a default was queried, and it asks for a style only when the choice is OwnStyle. A Library or Parent choice therefore no longer has any path that creates a blank style. Today, a parent choice on a surface with a picker but no style does create one through the else branch, which is a side effect nobody asked for.

There is one small ordering difference. With an existing picker, the present code switches the source to OwnStyle first and only then makes sure that a style exists. The shared block prepares the style first, which is already the order used without a picker. The stored result is the same, and the source no longer says OwnStyle while the style is missing. If something listens to those property changes in between, it probably benefits, but that is worth a quick check.

The change cannot repair surfaces that an earlier apply has already turned custom. Their picker says OwnStyle and their style holds a concrete value, which cannot be told apart from a deliberate custom choice. The user has to select the parent option again, and from then on it stays. Nothing in the stored shape changes either, because Parent is a source that the other half writes today. The class is constructed by the property grid view model with itself as the only argument, and that construction is unaffected, since everything here is private.

Tests should pin the parent case for each attribute with a picker present: the source ends as Parent, the style value is unchanged, and no style is created when there was none. A second test should apply twice, first choosing the parent for stroke color and then a custom thickness, and check that the stroke source remains Parent. That sequence is the one the present lines get wrong.

The rest of the tests guard what must not move. With no picker, a choice equal to the default leaves the picker null for both Library and Parent, and an unchanged custom value under an OwnStyle default does the same. With a picker, Library still writes Library, and a custom choice still writes OwnStyle together with the selected value. The color schema step after the style work stays as it is, so a Contour surface without a schema should still receive one.

@@ -5,8 +5,8 @@
  * every later step reads them. OnPresenterAttached loads layer and style state through
  * PrepareSurface and hooks property, layer and aggregator events, which OnPresenterDetached
  * unhooks. When edits are applied, ApplyStyleChanges turns each selector choice into style-picker
- * sources and style values, and CreateOperation commits both view models and wraps the surface in
- * a modify operation.
+ * sources and style values, by the same rule whether or not the surface already has a picker, and
+ * CreateOperation commits both view models and wraps the surface in a modify operation.
  */
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer
 {
@@ -510,6 +510,26 @@
         }
 
         /// <summary>
+        /// Maps a selector choice onto the style source stored in the style picker. InLibrary
+        /// becomes Library and ByParentObject becomes Parent. Any other choice counts as custom
+        /// and becomes OwnStyle.
+        /// </summary>
+        private static FeatureStyleSource ToStyleSource(SelectorValueSource valueSource)
+        {
+            if (valueSource == SelectorValueSource.InLibrary)
+            {
+                return FeatureStyleSource.Library;
+            }
+
+            if (valueSource == SelectorValueSource.ByParentObject)
+            {
+                return FeatureStyleSource.Parent;
+            }
+
+            return FeatureStyleSource.OwnStyle;
+        }
+
+        /// <summary>
         /// Applies the selected style values to the style and the style picker
         /// of the presented <see cref="SurfaceViewModel"/>.
         /// </summary>
@@ -520,178 +540,73 @@
             // the surface without a picker. Example: with default Library, stroke color still
             // InLibrary creates nothing. Switching it to ByParentObject creates a picker seeded
             // with Library and sets StrokeColorSource to Parent.
+            // With a picker already present, the default stays null. Null differs from every
+            // chosen source, so each choice is then written without a comparison.
+            FeatureStyleSource? defaultStyleSource = null;
             if (this.surfaceViewModel.StylePicker == null)
             {
                 ShapeStyleQueryResult shapeStyleQueryResult;
                 // The default source is queried from the active project's style factory for the
                 // surface as it stands, before any change below is written.
                 this.ActiveProject.ShapeStyleFactory.GetShapeStyle(this.surfaceViewModel, out shapeStyleQueryResult);
-                var defaultStyleSource = shapeStyleQueryResult.Default.FeatureStyleSource;
-
-                // Edge type snapshot
-                if ((SelectorValueSource)this.surfaceViewModel.StrokeColorValueSource == SelectorValueSource.InLibrary)
-                {
-                    if (defaultStyleSource != FeatureStyleSource.Library)
-                    {
-                        this.EnsureStylePickerCreated(defaultStyleSource);
-                        this.surfaceViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Library;
-                    }
-                }
-                else if ((SelectorValueSource)this.surfaceViewModel.StrokeColorValueSource == SelectorValueSource.ByParentObject)
-                {
-                    if (defaultStyleSource != FeatureStyleSource.Parent)
-                    {
-                        this.EnsureStylePickerCreated(defaultStyleSource);
-                        this.surfaceViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Parent;
-                    }
-                }
-                else if (defaultStyleSource != FeatureStyleSource.OwnStyle || !this.surfaceViewModel.Style.StrokeColor.Equals(this.surfaceViewModel.SelectedStrokeColor))
-                {
-                    // Any value source other than InLibrary or ByParentObject counts as custom.
-                    // The picker and style are written when the default is not OwnStyle or when
-                    // the selected stroke color differs from the style's current one, so an
-                    // unchanged custom color writes nothing.
-                    this.EnsureStylePickerCreated(defaultStyleSource);
-                    // EnsureStyleCreated runs before the style is written, because the surface may
-                    // have no style object yet.
-                    this.EnsureStyleCreated();
-                    this.surfaceViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.OwnStyle;
+                defaultStyleSource = shapeStyleQueryResult.Default.FeatureStyleSource;
+            }
+
+            // Edge type snapshot
+            var strokeColorSource = ToStyleSource((SelectorValueSource)this.surfaceViewModel.StrokeColorValueSource);
+
+            // When the default is already OwnStyle, the sources match and only a changed color is
+            // written. The style is read in that case alone, because it may not exist otherwise.
+            if (strokeColorSource != defaultStyleSource
+                || (strokeColorSource == FeatureStyleSource.OwnStyle && !this.surfaceViewModel.Style.StrokeColor.Equals(this.surfaceViewModel.SelectedStrokeColor)))
+            {
+                this.PrepareStyleTargets(strokeColorSource, defaultStyleSource);
+                this.surfaceViewModel.StylePicker.StrokeColorSource = strokeColorSource;
+
+                // Library and Parent leave the surface's own style value untouched.
+                if (strokeColorSource == FeatureStyleSource.OwnStyle)
+                {
                     this.surfaceViewModel.Style.StrokeColor = this.surfaceViewModel.SelectedStrokeColor;
                 }
-
-                // Shading type snapshot
-                if ((SelectorValueSource)this.surfaceViewModel.ShadingColorValueSource == SelectorValueSource.InLibrary)
-                {
-                    if (defaultStyleSource != FeatureStyleSource.Library)
-                    {
-                        this.EnsureStylePickerCreated(defaultStyleSource);
-                        this.surfaceViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Library;
-                    }
-                }
-                else if ((SelectorValueSource)this.surfaceViewModel.ShadingColorValueSource == SelectorValueSource.ByParentObject)
-                {
-                    if (defaultStyleSource != FeatureStyleSource.Parent)
-                    {
-                        this.EnsureStylePickerCreated(defaultStyleSource);
-                        this.surfaceViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Parent;
-                    }
-                }
-                else if (defaultStyleSource != FeatureStyleSource.OwnStyle || !this.surfaceViewModel.Style.ShadingColor.Equals(this.surfaceViewModel.SelectedShadingColor))
-                {
-                    // Same custom rule for shading color: the selected color is copied into the
-                    // style only when the default is not OwnStyle or the color changed.
-                    this.EnsureStylePickerCreated(defaultStyleSource);
-                    this.EnsureStyleCreated();
-                    this.surfaceViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.OwnStyle;
+            }
+
+            // Shading type snapshot
+            var shadingColorSource = ToStyleSource((SelectorValueSource)this.surfaceViewModel.ShadingColorValueSource);
+            if (shadingColorSource != defaultStyleSource
+                || (shadingColorSource == FeatureStyleSource.OwnStyle && !this.surfaceViewModel.Style.ShadingColor.Equals(this.surfaceViewModel.SelectedShadingColor)))
+            {
+                this.PrepareStyleTargets(shadingColorSource, defaultStyleSource);
+                this.surfaceViewModel.StylePicker.ShadingColorSource = shadingColorSource;
+                if (shadingColorSource == FeatureStyleSource.OwnStyle)
+                {
                     this.surfaceViewModel.Style.ShadingColor = this.surfaceViewModel.SelectedShadingColor;
                 }
-
-                // Thick-line type snapshot
-                if ((SelectorValueSource)this.surfaceViewModel.ThicknessValueSource == SelectorValueSource.InLibrary)
-                {
-                    if (defaultStyleSource != FeatureStyleSource.Library)
-                    {
-                        this.EnsureStylePickerCreated(defaultStyleSource);
-                        this.surfaceViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Library;
-                    }
-                }
-                else if ((SelectorValueSource)this.surfaceViewModel.ThicknessValueSource == SelectorValueSource.ByParentObject)
-                {
-                    if (defaultStyleSource != FeatureStyleSource.Parent)
-                    {
-                        this.EnsureStylePickerCreated(defaultStyleSource);
-                        this.surfaceViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Parent;
-                    }
-                }
-                else if (defaultStyleSource != FeatureStyleSource.OwnStyle || this.surfaceViewModel.Style.GetStrokeThickness7200Dpi() != this.surfaceViewModel.SelectedThickness)
-                {
-                    // Thickness is compared and stored through the GetStrokeThickness7200Dpi and
-                    // SetStrokeThickness7200Dpi pair, so the selected value and the stored value
-                    // use the same accessor.
-                    this.EnsureStylePickerCreated(defaultStyleSource);
-                    this.EnsureStyleCreated();
-                    this.surfaceViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.OwnStyle;
+            }
+
+            // Thick-line type snapshot
+            // Thickness is compared and stored through the GetStrokeThickness7200Dpi and
+            // SetStrokeThickness7200Dpi pair, so both values use the same unit.
+            var thicknessSource = ToStyleSource((SelectorValueSource)this.surfaceViewModel.ThicknessValueSource);
+            if (thicknessSource != defaultStyleSource
+                || (thicknessSource == FeatureStyleSource.OwnStyle && this.surfaceViewModel.Style.GetStrokeThickness7200Dpi() != this.surfaceViewModel.SelectedThickness))
+            {
+                this.PrepareStyleTargets(thicknessSource, defaultStyleSource);
+                this.surfaceViewModel.StylePicker.StrokeThicknessSource = thicknessSource;
+                if (thicknessSource == FeatureStyleSource.OwnStyle)
+                {
                     this.surfaceViewModel.Style.SetStrokeThickness7200Dpi(this.surfaceViewModel.SelectedThickness);
                 }
-
-                // Line style type snapshot
-                if ((SelectorValueSource)this.surfaceViewModel.LineStyleValueSource == SelectorValueSource.InLibrary)
-                {
-                    if (defaultStyleSource != FeatureStyleSource.Library)
-                    {
-                        this.EnsureStylePickerCreated(defaultStyleSource);
-                        this.surfaceViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Library;
-                    }
-                }
-                else if ((SelectorValueSource)this.surfaceViewModel.LineStyleValueSource == SelectorValueSource.ByParentObject)
-                {
-                    if (defaultStyleSource != FeatureStyleSource.Parent)
-                    {
-                        this.EnsureStylePickerCreated(defaultStyleSource);
-                        this.surfaceViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Parent;
-                    }
-                }
-                else if (defaultStyleSource != FeatureStyleSource.OwnStyle || this.surfaceViewModel.Style.StrokePattern != this.surfaceViewModel.SelectedLineStyle)
-                {
-                    // Same custom rule for line style, comparing StrokePattern with
-                    // SelectedLineStyle by reference or value equality of the pattern type.
-                    this.EnsureStylePickerCreated(defaultStyleSource);
-                    this.EnsureStyleCreated();
-                    this.surfaceViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.OwnStyle;
-                    this.surfaceViewModel.Style.StrokePattern = this.surfaceViewModel.SelectedLineStyle;
-                }
-            }
-            else
-            {
-                // Edge type snapshot
-                if ((SelectorValueSource)this.surfaceViewModel.StrokeColorValueSource == SelectorValueSource.InLibrary)
-                {
-                    // With a picker already present, every source is written without comparing
-                    // against the default. InLibrary maps to Library, and every other choice,
-                    // ByParentObject included, maps to OwnStyle with the selected value copied
-                    // into the style.
-                    this.surfaceViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Library;
-                }
-                else
-                {
-                    this.surfaceViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.OwnStyle;
-                    this.EnsureStyleCreated();
-                    this.surfaceViewModel.Style.StrokeColor = this.surfaceViewModel.SelectedStrokeColor;
-                }
-
-                // Shading type snapshot
-                if ((SelectorValueSource)this.surfaceViewModel.ShadingColorValueSource == SelectorValueSource.InLibrary)
-                {
-                    this.surfaceViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Library;
-                }
-                else
-                {
-                    this.surfaceViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.OwnStyle;
-                    this.EnsureStyleCreated();
-                    this.surfaceViewModel.Style.ShadingColor = this.surfaceViewModel.SelectedShadingColor;
-                }
-
-                // Thick-line type snapshot
-                if ((SelectorValueSource)this.surfaceViewModel.ThicknessValueSource == SelectorValueSource.InLibrary)
-                {
-                    this.surfaceViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Library;
-                }
-                else
-                {
-                    this.surfaceViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.OwnStyle;
-                    this.EnsureStyleCreated();
-                    this.surfaceViewModel.Style.SetStrokeThickness7200Dpi(this.surfaceViewModel.SelectedThickness);
-                }
-
-                // Line style type snapshot
-                if ((SelectorValueSource)this.surfaceViewModel.LineStyleValueSource == SelectorValueSource.InLibrary)
-                {
-                    this.surfaceViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Library;
-                }
-                else
-                {
-                    this.surfaceViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.OwnStyle;
-                    this.EnsureStyleCreated();
+            }
+
+            // Line style type snapshot
+            var lineStyleSource = ToStyleSource((SelectorValueSource)this.surfaceViewModel.LineStyleValueSource);
+            if (lineStyleSource != defaultStyleSource
+                || (lineStyleSource == FeatureStyleSource.OwnStyle && this.surfaceViewModel.Style.StrokePattern != this.surfaceViewModel.SelectedLineStyle))
+            {
+                this.PrepareStyleTargets(lineStyleSource, defaultStyleSource);
+                this.surfaceViewModel.StylePicker.StrokePatternSource = lineStyleSource;
+                if (lineStyleSource == FeatureStyleSource.OwnStyle)
+                {
                     this.surfaceViewModel.Style.StrokePattern = this.surfaceViewModel.SelectedLineStyle;
                 }
             }
@@ -708,6 +623,24 @@
             else if (this.surfaceViewModel.SurfaceColorMode == SurfaceColorMode.Contour)
             {
                 this.surfaceViewModel.ColorSchema = new SurfaceColorSchema { ColorMode = this.surfaceViewModel.SurfaceColorMode };
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the objects a chosen style source is written to exist. The default source is
+        /// null when the surface already had a style picker before the changes were applied.
+        /// </summary>
+        private void PrepareStyleTargets(FeatureStyleSource chosenSource, FeatureStyleSource? defaultStyleSource)
+        {
+            if (defaultStyleSource.HasValue)
+            {
+                this.EnsureStylePickerCreated(defaultStyleSource.Value);
+            }
+
+            // Only a custom choice stores a value of its own, so only that choice needs a style.
+            if (chosenSource == FeatureStyleSource.OwnStyle)
+            {
+                this.EnsureStyleCreated();
             }
         }
 
